When a save fails, the logged text of EntityManagerSaveException gives little to go on. It does not list the entities with errors, and when a server exception is unwrapped, that exception's own type and stack trace are lost. The exception's string form should also give the failure type, a summary of the failing entities by type, and the unwrapped server exception. Message, InnerException and FailureType must stay as they are.

The constructor that takes the entity list hands its base the inner exception of an EntityServerException whenever there is one, and the wrapper itself only contributes its FailureType. After that nothing refers to the wrapper, so its type, message and stack trace survive only if the caller copied them into pMessage. EntitiesWithErrors is stored as a plain property and this class does nothing to put it into the exception's text. Someone reading a log therefore probably sees an ordinary exception dump with no hint of which entities failed.

I could stop unwrapping and pass the wrapper as InnerException, but handlers that inspect InnerException would then get a different object. Extending Message is no better, because applications may show it to users. Overriding ToString is the narrower choice: it is what loggers normally write, and it leaves the properties alone. The text has to be built at call time and not in the constructor, because SaveWorkState assigns EntitiesWithErrors on an exception that already exists. The constructor only needs to remember the wrapper, and only when its InnerException is not null; otherwise the wrapper already is the InnerException and would be reported twice.

For the entities I want type names with counts, not each entity's own text. An entity's ToString is application code that could throw or touch properties that load data, which is the last thing an error report should do. Grouping also keeps a large failed save readable. The list is typed as object, so a null element gets its own label instead of breaking the report. I read the backing field directly so that formatting never alters the exception, and a null or empty list adds nothing.

Take the message "Save failed", an EntityServerException "Server error" wrapping an InvalidOperationException "Duplicate key", and a list of two Customer objects and one Order. Today InnerException is the InvalidOperationException, and "Server error" is held nowhere in the new exception. With the change InnerException is the same, while ToString continues after the base text with the FailureType line, "EntitiesWithErrors: 3", one indented line for each of the two types with counts 2 and 1, and an "Unwrapped from:" line ending in "Server error". If the wrapper was actually thrown, its stack trace follows. With a plain InvalidOperationException and a null list, only the FailureType line is added.

Tests should pin down both of those cases, a wrapper without an inner exception producing no "Unwrapped from:" line, a list assigned after construction showing up, and a null element being counted. They should also assert that Message and InnerException are unchanged. Anything that compares the full ToString output would notice the longer text, which is the point of the work. It still has to be checked whether EntityServerException already writes its failure type in its own ToString; if so, that line is merely repeated.

@@ -47,9 +47,12 @@
         PersistenceOperation.Other, PersistenceFailure.Other) {
       // The base call unwraps one EntityServerException level, passing that exception's own inner
       // exception as InnerException. FailureType is still taken from the wrapper, replacing the
-      // Other passed to base.
+      // Other passed to base. A wrapper that was unwrapped is kept so that ToString can report it.
       if (innerException is EntityServerException) {
         FailureType = ((EntityServerException)innerException).FailureType;
+        if (innerException.InnerException != null) {
+          _unwrappedException = innerException;
+        }
       }
       EntitiesWithErrors = entitiesWithErrors;
     }
@@ -80,6 +83,32 @@
         _entitiesWithErrors = value;
       }
     } IList<object> _entitiesWithErrors;
+
+    /// <summary>
+    /// Adds the failure type, a count per type of the entities with errors, and any server
+    /// exception left out of the InnerException chain to the standard exception text.
+    /// </summary>
+    public override string ToString() {
+      var lines = new List<string> { base.ToString(), "FailureType: " + FailureType };
+      // The backing field is read so that formatting never changes the exception.
+      if (_entitiesWithErrors != null && _entitiesWithErrors.Count > 0) {
+        lines.Add("EntitiesWithErrors: " + _entitiesWithErrors.Count);
+        // Type names only, since an entity's own ToString could fail or load data.
+        lines.AddRange(_entitiesWithErrors
+          .GroupBy(e => e == null ? "(null)" : e.GetType().FullName)
+          .Select(g => "  " + g.Key + ": " + g.Count()));
+      }
+      if (_unwrappedException != null) {
+        lines.Add("Unwrapped from: " + _unwrappedException.GetType().FullName + ": " + _unwrappedException.Message);
+        if (_unwrappedException.StackTrace != null) {
+          lines.Add(_unwrappedException.StackTrace);
+        }
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    // The EntityServerException whose inner exception became InnerException, or null.
+    private Exception _unwrappedException;
   }
 
 }
